Putting a second finger down while dragging a piece or the board abandons the drag: whatever was held stays where it hung, never settles, and no join check follows. An interrupted drag should finish just like lifting the finger, so pieces don't end up stranded between positions.

When `tool` reaches 2, the present code only sets `mov` to false, and `mov` becomes true again only when `tool` is 0. Nothing at that point deals with the object being held. If the touch count goes 1, 2, 1, 0, the final lift of the first finger happens while `mov` is still false, so the release handling, which probably depends on `mov`, never runs for it. The object keeps its mid-drag position, and `w`, which schedules `Join`, is never set.

I want the interruption itself to end the drag, using the same `ObjEnded` that I expect the normal release to use, so that snapping and rewinding stay in one place. Letting the drag resume once one finger remains would be the alternative, but after a pinch the remaining finger may not be the one that grabbed the object, and the object could jump. Settling at once avoids that. The name checks are needed because `g` can also be a button or a border object, for which `t` may belong to an earlier grab. UI containers are left where they are, though `w` is still set, matching the existing rule that it is set for any ended touch that began on a collider.

`g` has to become null once a drag is over, both here and after a normal release. Otherwise a later pinch on empty space whose two fingers land in the same frame would find the old `g` and settle an object nobody is holding, and a long pinch would do so every frame. I also require `work` and not `over`: `work` is switched on and off from outside this class, and a finished puzzle should not be moved.

Take a held object whose `g.name` is `Plane`, with `work` true and `over` false. Today the frame with `tool` at 2 changes only `mov`. With the new logic that frame calls `ObjEnded(t)` once, sets `w` and clears `g`; the next frame, still at 2, does nothing more. If `g.name` is `next`, `ObjEnded` is not called. A test should pin down both cases, plus a release followed by a pinch, which must leave the released object alone.

@@ -102,8 +102,8 @@
 	public static int levelno;
 	private int count;
 	/// <summary>
-	/// wait counts frames while w is set; w is set when a touch ends, so Join runs after a short
-	/// delay.
+	/// wait counts frames while w is set; w is set when a touch ends or a second finger interrupts
+	/// it, so Join runs after a short delay.
 	/// </summary>
 	private int wait;
 	private bool w;
@@ -203,7 +203,28 @@
 		// only once no finger is down.
 		int tool = Input.touchCount;
 		if(tool==0){  mov=true;  }
-		if(tool>=2){  mov=false; }
+		if(tool>=2)
+		{
+			mov=false;
+			// The object held at that moment is settled as on release, because the end of its own
+			// touch is no longer handled. Clearing g makes this happen once per drag.
+			if(g!=null && work && !over)
+			{
+				if(g.name=="Plane")
+				{
+					ObjEnded(t);
+				}
+				else if(g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
+				{
+					if(t.name!="Pause" && t.name!="LevelComplete" && t.name!="Camera" && t.name!="Question" && t.name!="Coins" && t.name!="Hint" && t.name!="ref" && t.name!="loading")
+					{
+						ObjEnded(t);
+					}
+				}
+				w=true;
+				g=null;
+			}
+		}
 		if(!pro && !nia && !rib && !fol && !fib)
 		{
 			
@@ -320,6 +341,8 @@
 				// Schedules Join. This is set for any ended touch that began on a collider,
 				// including UI objects.
 				w=true;
+				// Nothing is held any more, so a later second finger has nothing to settle.
+				g=null;
 			}
 		}
 	}
